Projectiles fire exactly along the given direction because the aimError stat is read and clamped in both launch paths, then thrown away. Skills and cards that set aimError, or casters with an aimError modifier, get perfect accuracy. Their shots should spread by up to that many degrees.

Both launch paths compute the aim error and discard it. In init the value is the skill's aimError (default 10) plus the caster's ModType.aimError stat, clamped at 0 by UnityExtensions.Max, and the result is never used. In Init the same happens with CardDraw.CalcStat(card, SkillParam.aimError, 10f). context.dir, which MoveStep later moves along each step, is always exactly the dir passed in. The stat exists, is clamped and has a default, but it has no effect on the flight.

The fix is to keep that value and rotate context.dir by a random angle between -aimError and +aimError before the tween starts. I read aimError as degrees. The object is oriented with transform.up = dir, which points to a 2D top-down setup, so I rotate about Vector3.forward with Quaternion.AngleAxis. The orientation has already been set near the top of each method, so after rotating I set transform.up again and run CardDraw.NormalizeEuler again, the same way the method already does. That way the visual direction matches the direction of flight. I could move the whole stat read above the orientation code instead, but in init that would reorder far more lines for no gain. The file already imports System, so a bare Random would be ambiguous. I write UnityEngine.Random.Range out in full.

Edge cases: aimError is clamped to at least 0, so Random.Range(-0, 0) gives 0, the rotation is the identity, and dir stays exactly as it was passed in. A rotation keeps the vector's length, so the per-step distance flySpeed * smoothDeltaTime does not change. Subclasses that call base.init or base.Init, such as the delayed fly object, probably pick up the spread as well, which seems right for a shared stat. A test should check that aimError 0 leaves the direction exact, and that a nonzero value keeps the angle between the original dir and context.dir within the bound.

Example: a card with default stats has aimError 10. Today a shot along (0, 1, 0) flies straight up. With this change it flies at some angle in [-10, 10] degrees from up, for instance (-0.17, 0.98, 0) for a 10° turn. A skill whose aimError plus the caster's modifier comes to -5 is clamped to 0 and still flies exactly along dir.

@@ -48,7 +48,12 @@
 			// stat, e.g. 4 + 2 = 6.
 			context.flyCol = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.flyCol, 4f), 1f) + CardDraw.CalcStat(skillInst.rCaster, ModType.flyCol, 0f);
 			context.pierce = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.pierce, 1), 1) + (int)CardDraw.CalcStat(skillInst.rCaster, ModType.pierce, 0f);
-			UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.aimError, 10f) + CardDraw.CalcStat(skillInst.rCaster, ModType.aimError, 0f), 0f);
+			float aimError = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.aimError, 10f) + CardDraw.CalcStat(skillInst.rCaster, ModType.aimError, 0f), 0f);
+			// Spreads the launch direction by a random angle in [-aimError, aimError] degrees,
+			// e.g. an aimError of 10 turns dir up to 10 degrees either side; 0 keeps it exact.
+			context.dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-aimError, aimError), Vector3.forward) * context.dir;
+			base.transform.up = context.dir;
+			base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
 			float range = UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.range, 1600f);
 			string passBlock = UnityExtensions.GetModValue<SkillParam2>(skillInst.rData, SkillParam2.passBlock, "");
 			context.bPassWall = passBlock.Contains("wall");
@@ -83,7 +88,12 @@
 		context.flySpeed = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.flySpeed, 3200f), 0.001f);
 		context.flyCol = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.flyCol, 4f), 1f);
 		context.pierce = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.pierce, 1f), 1f);
-		UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.aimError, 10f), 0f);
+		float aimError = UnityExtensions.Max(CardDraw.CalcStat(card, SkillParam.aimError, 10f), 0f);
+		// Spreads the launch direction by a random angle in [-aimError, aimError] degrees;
+		// an aimError of 0 keeps it exact.
+		context.dir = Quaternion.AngleAxis(UnityEngine.Random.Range(-aimError, aimError), Vector3.forward) * context.dir;
+		base.transform.up = context.dir;
+		base.transform.localEulerAngles = CardDraw.NormalizeEuler(base.transform.localEulerAngles);
 		float num = CardDraw.CalcStat(card, SkillParam.range, 1600f);
 		string s = UnityExtensions.GetModValue<SkillParam>(magic, SkillParam.passBlock, "");
 		context.bPassWall = s.Contains("wall");
